The zoom container loses track of its content when something other than a normally finished gesture changes it. After a rotation or any other resize, zoomed content can sit partly or wholly outside the container, leaving a blank area. After a pinch or pan that the system cancels, the next gesture jumps back to an older position. After the content is replaced, the next gesture starts from the previous content's zoom and position. Zoomed content should be back within its bounds after every layout change, and each gesture should continue from what is on screen. Ordinary gestures should feel unchanged.

The container keeps its own copy of the zoom state in currentScale, xOffset and yOffset, while the content carries the real state in Scale, TranslationX and TranslationY. Both gestures store the offsets only under GestureStatus.Completed. Whatever alters the content or its size by another route leaves the copy behind, and the next calculation builds on a stale number. I see three such routes: a cancelled gesture, a new layout and a replaced Content.

Cancellation is the simplest. GestureStatus has a Canceled member, and neither switch has a case for it. Take content 400 wide, drawn at 1x with xOffset at 0, and a pinch around its middle that reaches 2x. The target is 0 - (0.5 * 400) * (2 - 1), so TranslationX becomes -200. If that pinch is cancelled, xOffset stays 0. The next pan with TotalX of -10 gives Clamp(0 - 10, -400, 0), which is -10, and the picture leaps 190 units. With the offsets stored on cancellation as well, the same pan gives -210.

I could instead return the content to where it was before the cancelled gesture. The present code leaves it where the last Running update drew it, and moving it back would be a visible change nobody needs. Keeping the drawn position and making the stored numbers agree with it is the smaller and calmer fix, so Canceled shares the Completed branch in both switches.

The layout case looks worst on screen. The limits in both Running branches depend on Content.Width and Content.Height, but they are applied only while a gesture runs. Suppose content fills a container 400 wide, is zoomed to 3x and is panned to its right edge, so TranslationX is -800. The container then becomes 200 wide. The drawn content is now 600 wide and spans -800 to -200, so nothing of it is inside. The proper lower limit is -200 * (3 - 1), which is -400. Applying it straight after layout puts the content at -400 to 200, and its last third fills the container.

Today the user gets out of that state by panning, and awkwardly. With xOffset still at -800, the first Running update is clamped to -400, and a drag to the right then has to cover 400 units before anything moves. So the stored offset needs the limit as much as the translation does. I clamp the two separately rather than copying one into the other: if layout happens in the middle of a pan, TotalX still counts from the start of that pan, and copying the translation into xOffset would add the distance already dragged a second time.

For the trigger I prefer the layout's LayoutChanged event to SizeChanged on the container. The limits are about the content's size, and LayoutChanged is raised at the end of a layout cycle in which a child's bounds changed, so the new Width and Height are already in place. It also covers content that changes size inside a container that does not. The handler returns early at MIN_SCALE or below: content that is not zoomed may carry a translation of its own, and layout has no business resetting it. Content that a caller has zoomed and placed outside the limits will now be pulled in at layout instead of at the first gesture movement; that follows from the request.

I considered scaling the offsets in proportion to the new size, so that the same part of the content stays in view after a rotation. It would need the previous size to be remembered, and it would move content that is already within its limits. Going from 200 wide to 400 wide with an offset of -400 at 3x, the limit widens to -800 and the offset is still valid, so it stays. Clamping answers the actual fault, which is content out of bounds.

Replacement of the content is the third route. The Started branch takes startScale from Content.Scale but leaves currentScale alone. If the old content was at 3x and the new one is at 1x, currentScale is still 3 and startScale is 1, so currentScale - startScale in the target formula is already 2 before the fingers have spread, and the content leaps to roughly 3x. Reading scale and offsets from the content at Started removes that. It also lets a pinch begin correctly when a pan has moved the content but not yet completed.

That alone does not serve a pan on replacement content that arrives already zoomed, because the pan has no Started case. I would rather not add one that reads the offsets: if the two gestures overlap, a pan beginning during a pinch would overwrite the offsets the pinch measures from. Reading the state when the Content property changes is safer, and OnPropertyChanged with ContentProperty is the natural place. The override keeps the CallerMemberName attribute so that a subclass calling it without an argument still passes its property name, which needs the System.Runtime.CompilerServices import.

The limits would now be needed in pinch, pan and layout, so I put each axis in one small helper that takes the offset and the scale. The pinch passes currentScale because it sets the translations before Content.Scale, and I keep that order. The formulas are the same as now, so a gesture that starts from matching state and completes gives the same numbers as before.

Tests should pin down the 400 to 200 resize at 3x ending at -400, followed by a pan of +10 giving -390; an offset inside the limits surviving a resize; a cancelled pinch followed by a pan giving -210; and a pinch on fresh 1x content after a 3x one starting near 1x. A resize during a pan is worth a case too. Unzoomed content with its own translation should keep it through layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Selritro.Core.Views.Controls
@@ -27,6 +28,19 @@
             var panGesture = new PanGestureRecognizer();
             panGesture.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(panGesture);
+
+            LayoutChanged += OnContainerLayoutChanged;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The zoom and the offsets of the previous content mean nothing for the new one.
+            if (propertyName == ContentProperty.PropertyName && Content != null)
+            {
+                ReadContentState();
+            }
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -39,9 +53,12 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
+                    // The pinch goes on from the content as it is drawn now.
+                    ReadContentState();
+                    startScale = currentScale;
+
                     // Scaling from the top-left corner lets the translation below keep the
                     // pinch origin under the fingers.
-                    startScale = Content.Scale;
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
                     break;
@@ -65,14 +82,15 @@
                     double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                     double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                    Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                    Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                    Content.TranslationX = ClampOffsetX(targetX, currentScale);
+                    Content.TranslationY = ClampOffsetY(targetY, currentScale);
                     Content.Scale = currentScale;
                     break;
 
                 case GestureStatus.Completed:
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
+                case GestureStatus.Canceled:
+                    // A canceled pinch leaves the content where it was last drawn.
+                    ReadContentState();
                     break;
             }
         }
@@ -88,15 +106,48 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    Content.TranslationX = Clamp(xOffset + e.TotalX, -Content.Width * (Content.Scale - 1), 0);
-                    Content.TranslationY = Clamp(yOffset + e.TotalY, -Content.Height * (Content.Scale - 1), 0);
+                    Content.TranslationX = ClampOffsetX(xOffset + e.TotalX, Content.Scale);
+                    Content.TranslationY = ClampOffsetY(yOffset + e.TotalY, Content.Scale);
                     break;
 
                 case GestureStatus.Completed:
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
+                case GestureStatus.Canceled:
+                    ReadContentState();
                     break;
             }
+        }
+
+        private void OnContainerLayoutChanged(object sender, EventArgs e)
+        {
+            // Content that is not zoomed keeps whatever translation it was given.
+            if (Content == null || Content.Scale <= MIN_SCALE)
+            {
+                return;
+            }
+
+            // The limits depend on the size of the content, so a rotation can leave it outside.
+            // The offsets are clamped on their own: during a pan they still hold its start.
+            xOffset = ClampOffsetX(xOffset, Content.Scale);
+            yOffset = ClampOffsetY(yOffset, Content.Scale);
+            Content.TranslationX = ClampOffsetX(Content.TranslationX, Content.Scale);
+            Content.TranslationY = ClampOffsetY(Content.TranslationY, Content.Scale);
+        }
+
+        private void ReadContentState()
+        {
+            currentScale = Content.Scale;
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
+        private double ClampOffsetX(double offset, double scale)
+        {
+            return Clamp(offset, -Content.Width * (scale - 1), 0);
+        }
+
+        private double ClampOffsetY(double offset, double scale)
+        {
+            return Clamp(offset, -Content.Height * (scale - 1), 0);
         }
 
         private static double Clamp(double value, double min, double max)
